StringBuffer can only run its items together. A caller who wants a space or comma between parts has to append that text as well, and must know beforehand which parts will be empty. That cannot be known for an item whose text is settled only when the buffer is joined.

Let a caller choose a text to go between items, either together with the initial size or later on. Null and empty items must not produce stray or doubled separators. Copies keep the choice, and so does clearing. Buffers without one must give exactly today's output.

StringBuffer keeps its items in an ArrayList and turns them into one text in ToString. The first loop there puts each item's string into an array and sums the lengths. The second loop appends the array entries to the reused StringBuilder, one straight after the other. Nothing in either loop can put text between two items, so any gap has to be an item itself or part of one.

That pushes the work onto callers. The renderer code, for instance, appends an attribute as " name=\"" with the leading space baked into the string. This is fine while every part is certain to have text. It becomes awkward when a part may be empty, because the caller must then test the part before deciding whether to append the gap.

For deferred items the caller cannot make that test at all. The header comment says that only items which are not a DeferredBufferElement are replaced by their strings before joining, so the text of a deferred item is read when ToString runs. A caller who appends a comma before such an item commits to the comma before knowing whether anything follows it. The join is the one point where every string is known, so the choice belongs in ToString.

I considered having append insert the separator as an extra list item. That would change the positions that insert works with and put additional objects in front of anyone who enumerates the buffer. It would also decide too early, for the reason above. Keeping the separator as a setting beside the list leaves the items alone and lets it act only on the joined text.

The rule I want is that the separator goes between items whose string is not empty. The present code already turns a null item into an empty string, so null and empty look the same by the time the second loop runs, and both can be skipped with one length check. An item holding only a space still counts as text, because the buffer has no business judging what whitespace means to its caller.

Take the items "a", 5 and null, the example the comment in the loop already uses. Today they give "a5", with a summed length of 2. With a comma as separator they give "a,5": two items have text, so one separator is added to the sum, making 3, and the null at the end brings no trailing comma. With no separator set, the sum stays 2 and the result is still "a5". That comment needs a few more words, since its example now holds only for plain joining.

A gap in the middle is the more telling case. The items "a", null and "b" give "ab" today. With ", " as separator they give "a, b", not "a, , b". The second loop skips the empty entry, then sees that the builder already holds text and writes the separator before "b". Checking the builder's length is enough to recognise the first item with text, because the builder is reset to zero just before the loop and empty entries never reach the append.

The capacity figure has to follow. The builder is sized from the summed lengths before anything is appended, and leaving separators out would make that figure too small and its comment untrue. I count the entries with text in the first loop and add one separator length fewer than that count. The addition applies only when the count is above one, so an empty buffer or one with a single filled item does not end up with a negative or needless amount.

For the interface I prefer a constructor taking the initial size and the separator, plus a property for changing it later. A constructor taking only a string is tempting, but on a class with this name it reads as initial content, and somebody would sooner or later pass text to it and get nothing out. The two-argument form does not have that trap, and the existing constructors keep their signatures. The property treats null as empty, so ToString can use the field's length without a further check.

Clone must carry the setting over. It currently passes a copied list to a private constructor, and if that stayed as it is, a copy of a comma-joined buffer would silently fall back to plain joining. Passing the separator along fixes that, and since it is a string held in a field of each buffer, changing it on one afterwards does not touch the other. clear only empties the list. I keep the separator there, because it describes how the buffer joins and not what it holds, and callers such as the renderers do clear and refill their buffers. A short comment on clear states this.

Existing callers should notice nothing. The field starts as an empty string, so appending it adds no characters, and skipping an entry of length zero leaves out something that contributed nothing before. The order of items is the same, and each item's string is still taken once in the first loop, so a deferred item is not asked for its text more often because of this. A deferred item whose ToString returns null still fails at the same length access as today.

Tests should pin the default first: "a", 5 and null without a separator still give "a5". With a separator they should cover empty items at the start, in the middle and at the end, a buffer holding only nulls, and a single item. Setting null should behave like no separator. A clone should join the same way as its source and stay independent when either one is changed, and a buffer that is cleared and refilled should still separate its items. One test with a deferred item that turns out empty is worth having too, as that is the case callers cannot handle themselves.

@@ -1,5 +1,6 @@
 /*
- * Collects objects in order and joins their string forms in ToString. Before joining,
+ * Collects objects in order and joins their string forms in ToString. An optional separator is
+ * written between the items whose string is not empty. Before joining,
  * ProcessBufferContents turns each non-null item that is not a DeferredBufferElement into its
  * string. It then calls ToString on each DeferredBufferElement and discards the result. One
  * StringBuilder is reused across ToString calls.
@@ -15,6 +16,9 @@
     {
         private System.Collections.ArrayList v;
         private readonly StringBuilder sb = new StringBuilder();
+        // Never null. An empty separator means that items are joined directly.
+        private String separator = "";
+
         public StringBuffer()
         {
             v = new System.Collections.ArrayList();
@@ -26,11 +30,32 @@
         }
 
         /// <summary>
-        /// Used by Clone to wrap an already copied list.
+        /// Creates a buffer that writes the given separator between its non-empty items.
         /// </summary>
-        private StringBuffer(System.Collections.ArrayList arrayList)
+        public StringBuffer(int initialSize, String separator)
+            : this(initialSize)
+        {
+            Separator = separator;
+        }
+
+        /// <summary>
+        /// Used by Clone to wrap an already copied list and to carry over the separator.
+        /// </summary>
+        private StringBuffer(System.Collections.ArrayList arrayList, String separator)
         {
             v = arrayList;
+            this.separator = separator;
+        }
+
+        /// <summary>
+        /// Text that ToString writes between items. Null and empty items are passed over, so they
+        /// never cause a leading, trailing or doubled separator. The separator is not an item
+        /// itself: it does not affect insert positions or enumeration. Null is taken as empty.
+        /// </summary>
+        public String Separator
+        {
+            get { return separator; }
+            set { separator = value ?? ""; }
         }
 
         public void append(object o)
@@ -64,8 +89,9 @@
         public StringBuffer Clone()
         {
             // ArrayList.Clone copies the list but not its items, and the clone gets its own
-            // StringBuilder.
-            return new StringBuffer((ArrayList)v.Clone());
+            // StringBuilder. The separator is copied too, so the clone joins its items the same
+            // way.
+            return new StringBuffer((ArrayList)v.Clone(), separator);
         }
 
         public override string ToString()
@@ -76,18 +102,40 @@
             String[] arr = new String[len];
 
             int totalstrlen = 0;
+            int nonEmptyCount = 0;
             for (int i = 0; i < len; ++i)
             {
-                // Null items become empty strings. Example: items "a", 5 and null give "a5".
+                // Null items become empty strings. Example: items "a", 5 and null give "a5", or
+                // "a,5" when the separator is a comma.
                 arr[i] = v[i] != null ? v[i].ToString() : "";
                 totalstrlen += arr[i].Length;
+                if (arr[i].Length > 0)
+                {
+                    nonEmptyCount++;
+                }
+            }
+
+            if (nonEmptyCount > 1)
+            {
+                // There is one separator fewer than there are non-empty items.
+                totalstrlen += (nonEmptyCount - 1) * separator.Length;
             }
 
             sb.Length = 0;
-            // The total length summed in the first loop sizes the builder before any append.
+            // The total length of items and separators sizes the builder before any append.
             sb.EnsureCapacity(totalstrlen);
             for (int i = 0; i < len; ++i)
             {
+                if (arr[i].Length == 0)
+                {
+                    continue;
+                }
+
+                // The builder is still empty when the first non-empty item is reached.
+                if (sb.Length > 0)
+                {
+                    sb.Append(separator);
+                }
                 sb.Append(arr[i]);
             }
             return sb.ToString();
@@ -118,6 +166,9 @@
             ProcessDeferredElements();
         }
 
+        /// <summary>
+        /// Removes all items. The separator is kept for the items appended afterwards.
+        /// </summary>
         public void clear()
         {
             v.Clear();
